On the firmware path, the Soft_Reset timing check can go unmade without the report saying so. If a supported PD mode lacks one of the message sequences the check depends on, that mode contributes nothing. The same happens when there are no supported modes, and an unexpected error only reaches the debug log. A reader can then take a check that never ran for one that found no problem. Whenever the timing check cannot be made, the results should show a Fail for it with a description saying why. Modes where the check does run should report as they do now.

The weakness is in how the firmware validation treats a mode it cannot evaluate. The timing result for a mode is attached to TC_Result only in the innermost branch, after both the GOTO_MIN_REQ_IND_PASSIVE sequence and the power-negotiated ILO_UPTO_OTH_RCV_CHK sequence have been found. If desiredAMS is null nothing happens at all, and if objAMS is null control goes to an else branch with an empty body. The comment above the condition says as much: a mode missing either adds nothing and records no Fail.

For a compliance check that is the wrong default. The purpose here is to show that the DUT sends a Soft_Reset in time, and a capture without the needed sequences shows nothing of the kind. Silence is also hard to notice, because the results of the other modes still appear and look complete.

Two more routes lead to the same silence. The loop runs while pdIndex is below lstPDModes.Count, so an empty list means no iteration and no timing result. The other route is an exception: the catch in the per-mode method only logs it, and the catch at the end of ValidateGetSinkCapResponse logs it and returns res in whatever state it had reached. I want all of these handled under one rule, since fixing only the empty else would leave the others behaving as before.

I choose Fail as the verdict. ValidateGetSinkCapResponse is already documented as recording a Fail for each missing message, so treating a missing sequence the same way keeps the two levels consistent. A separate inconclusive verdict would be more precise, but I would first have to check whether TestResult offers one and how the report treats it. The description carries the distinction instead: every such entry begins with "Soft_Reset timing is not checked", so nobody should mistake it for a measured violation.

Within the loop, the simplest shape is to attach softResetRunResult once per mode, after the branches, and let each branch decide what it holds. The successful branch still fills it through ValidateGetSinkCapResponse, and the other two mark it as not made. Adding an extra result in each failing branch would also work, but it would leave three places that each have to remember to attach something, which is how the present gap arises. The marking itself goes into one small private method, so the verdict and the opening words cannot drift apart.

Take a run with two modes where the second has no power-negotiated ILO_UPTO_OTH_RCV_CHK sequence. Today TC_Result receives one timing result, for the first mode, and the second leaves no trace. With the new branches it receives two: the first as before, and the second as a Fail naming the missing sequence and the mode. The mode name matters because several modes feed the same TC_Result, and without it two such entries would read identically.

Now take a run where lstPDModes.Count is 0. Today no timing result reaches TC_Result. With the new guard ahead of the loop, one Fail is added saying that no supported PD mode was found. The guard needs no early return, because the loop then simply does not execute and the method carries on to its normal end.

For exceptions I keep the logging and add the verdict after it. Inside ValidateGetSinkCapResponse, res is at hand, so it is marked directly and returned as usual, and the loop can carry on to the next mode. In the per-mode method TC_Result is declared inside the try and is out of reach in the catch, so a fresh result with the same name and check ID goes straight onto testResult. Anything already gathered in TC_Result is still not carried over in that case; the gain is that the run no longer ends quietly. The description points to the debug log, where the exception itself is written.

There is a visible consequence: captures that used to yield no timing entry now yield a Fail. That is the intent, but two things still have to be checked. The sequence search before the branches may itself write something to the overall result when it finds nothing, in which case the report would carry two entries for one cause; that is redundant but not wrong. A supported mode for which the test is not meant to apply would also now be flagged, though I expect such modes are probably excluded when the mode list is built.

Tests should pin down each route: no modes, a missing first sequence, a missing second sequence, and a message list that makes the response check throw. Each should give a Fail whose description starts with the common words, and the two missing-sequence cases should name the right mode. A mixed run should confirm that a good mode keeps its own verdict next to a bad one, and that each mode contributes exactly one timing result.

@@ -167,6 +167,15 @@
                 m_ObjPD2Helper.IgnoreList.Add(comIgnoreMsgType);
                 comIgnoreMsgType = new ComValIgnMod(true, true, CommonValTypeEn.NACK);
                 m_ObjPD2Helper.IgnoreList.Add(comIgnoreMsgType);
+                // With no supported PD mode the loop never runs, so the check that could not be
+                // made is recorded here instead.
+                if (lstPDModes.Count == 0)
+                {
+                    TestCaseHelper.PDTestResult noModeResult = new TestCaseHelper.PDTestResult("Soft_Reset timing check", "[TEST.PD.PROT.SNK3.4#1]");
+                    RecordCheckNotMade(noModeResult, "no supported PD mode found");
+                    TC_Result.AddTest(noModeResult);
+                }
+
                 for (int pdIndex = 0; pdIndex < lstPDModes.Count; pdIndex++)
                 {
                     stInd = -1;
@@ -201,9 +210,10 @@
 
 
 
-                    // A timing result is added only when both GOTO_MIN_REQ_IND_PASSIVE and the
+                    // The timing is checked only when both GOTO_MIN_REQ_IND_PASSIVE and the
                     // power-negotiated ILO_UPTO_OTH_RCV_CHK sequence are found. A mode missing
-                    // either adds nothing and records no Fail.
+                    // either records a Fail that names the missing sequence and the mode, so
+                    // every mode adds exactly one timing result.
                     if (objAMS != null)
                     {
                         GetDesiredAMS_Param getAMSParam = new GetDesiredAMS_Param(objCurrentIterationDetail.iStAmsList,
@@ -217,12 +227,21 @@
                             // begins.
                             int amsStartInd = desiredAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
                             ValidateGetSinkCapResponse(objCurrentIterationDetail.msgList, amsStartInd, softResetRunResult);
-                            TC_Result.AddTest(softResetRunResult);
+                        }
+                        else
+                        {
+                            RecordCheckNotMade(softResetRunResult
+                                , string.Format("power negotiated ILO_UPTO_OTH_RCV_CHK sequence not found in mode {0}"
+                                , lstPDModes[pdIndex].Value.TestConditionName));
                         }
                     }
                     else
                     {
+                        RecordCheckNotMade(softResetRunResult
+                            , string.Format("GOTO_MIN_REQ_IND_PASSIVE sequence not found in mode {0}"
+                            , lstPDModes[pdIndex].Value.TestConditionName));
                     }
+                    TC_Result.AddTest(softResetRunResult);
                     #endregion //Soft_Reset validation in Sink mode
 
                 }
@@ -233,14 +252,28 @@
             catch (Exception ex)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-            }
+                // TC_Result is out of reach here, so the Fail goes straight onto testResult.
+                TestCaseHelper.PDTestResult errorResult = new TestCaseHelper.PDTestResult("Soft_Reset timing check", "[TEST.PD.PROT.SNK3.4#1]");
+                RecordCheckNotMade(errorResult, "validation stopped by an error, see the debug log");
+                testResult.AddTest(errorResult);
+            }
+        }
+
+        /// <summary>
+        /// Marks res as failed because the Soft_Reset timing check could not be made, and gives
+        /// reason in the description. No message index is reported.
+        /// </summary>
+        private void RecordCheckNotMade(TestCaseHelper.PDTestResult res, string reason)
+        {
+            res.UpdateTestResult(TestResult.Fail);
+            res.UpdateTestDesc(string.Format("Soft_Reset timing is not checked: {0}", reason), -1, false);
         }
 
         /// <summary>
         /// Mutates and returns res. The checks run as a chain: the tester's GetSinkCap at or after
         /// stInd, a reply found from the next message on, then a Soft_Reset, and finally the gap
         /// between the Soft_Reset's stop time and the reply's start time. Each missing message
-        /// records a Fail, and an exception is logged and res returned as it stood.
+        /// records a Fail, and an exception is logged and recorded as a Fail too.
         /// </summary>
         public TestCaseHelper.PDTestResult ValidateGetSinkCapResponse(List<PDMessage> msglist, int stInd, TestCaseHelper.PDTestResult res)
         {
@@ -314,6 +347,7 @@
             catch (Exception ex)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+                RecordCheckNotMade(res, "response check stopped by an error, see the debug log");
             }
             return res;
         }
